Several methods in the settings service are longer and harder to follow than what they compute. They fill placeholder variables that are tested again straight away, re-check conditions that are already settled, walk tables and arrays by index, and spell out true and false in separate branches. This affects reading the stored configuration, listing and saving dish-series choices, overlaying configured payment flags and updating a payment mode. Please make these methods state their results directly, so that the rules are easy to review. Results, statements sent to the database and their order must stay the same.

I want this service to say what it computes without making the reader replay intermediate state. The awkward places share one habit: a value is prepared in a roundabout way, and the real rule only appears after following several assignments or nested blocks. None of them gives a wrong answer today. The risk is that the next person who changes a rule misreads it, so the work has to be strictly behaviour-preserving.

The configuration read is the plainest case. It starts config as an empty string, copies the database value into it if that value is neither null nor empty, and then tests config for emptiness a second time to choose between the stored text and the serialized default. The first test does nothing that the second would not do. I convert obj to text once, with null staying null, and let a single IsNullOrEmpty check choose the result.

The inputs that matter there are a missing row, DBNull, an empty string and real text. Null becomes a null config, and DBNull renders as an empty string, so both lead to the serialized MobileConfig, as they do now. A stored text such as {"a":1} is returned unchanged by both forms. A single space is not empty under IsNullOrEmpty, so it is also returned as it stands in both, and I must not be tempted to use the whitespace variant of the check.

The cookbook listing has the same placeholder pattern around chSeriesNo. It also uses object.Equals twice to exclude null and DBNull before calling ToString. Since DBNull.Value.ToString() is already an empty string, only the null case needs separate treatment. One conditional expression therefore covers the missing row, the DBNull value and the normal value, and I keep the Trim because it decides which index matches.

The loop that follows builds one DishSeriesModel per book name, with the index serving as both No and the value to compare. That is a projection, so the indexed overload of Select describes it directly: each name and its index become one model. I finish with ToList, so the method still returns a new list that is fully built before the caller receives it. The order follows GlobalVar.BookNames in both forms.

As an example, suppose GlobalVar.BookNames holds three names and the stored value is "2 " with a trailing space. At present chSeriesNo becomes "2", the loop produces No values "0", "1" and "2", and only the last model has Choosed set to true. The projection gives the same three models with the same flags. If no row exists, chSeriesNo is empty in both forms and equals none of the indexes, so all three models are unchosen.

Saving the choices contains a condition that can never be false. The list is filtered to chosen entries before the statements are prepared, yet the foreach tests model.Choosed again around its whole body. The cookbook limit of one book is hidden at the bottom of that body as a break. I move the limit next to the filter, where the method decides which entries it will save, and the loop is then left with the single job of queuing one insert per entry.

I considered making the filter lazy and chaining Take(1) onto it for cookbook mode. That would subtly change what happens with a bad list: a null element after the first chosen one throws in the filter today, because ToList visits every element, but a lazy chain would stop before reaching it. So I keep the existing filter with its ToList and apply Take(1) to the filtered result. The list variable is already reassigned there, so no further name is needed.

Take a cookbook save with the entries "0" unchosen, "2" chosen and "1" chosen. The present code filters to "2" and "1", queues the insert for "2" and breaks. The new code filters to the same two, reduces them to "2" and queues that one insert. With the same entries in another mode, both forms queue "2" and then "1". The insert text and the dictionary are untouched, so two chosen entries with the same No still collide on the key outside cookbook mode, as the comment there says.

Loading a device's cookbook choice creates an empty list, creates a model, sets two properties, adds the model and returns the list. A collection initializer containing one object initializer says the same in one statement: the result is a list with exactly one book. The lookup GlobalVar.BookNames[bookId] still happens, so an index outside the array fails as it does now. Choosed is left unset in both forms.

The payment overlay repeats the full path MobileCofingContext.Current.MobileConfig.PayModelTable four times and indexes into its rows, so the actual rule, matching on the trimmed ch_paymodeno, is hard to pick out. I give the table and the trimmed code each a local name and iterate over the configured rows with foreach. For a row with code "03 " and flag 1, and a configured row with code "03" and flag 0, both forms write 0. If two configured rows match, the later one still wins, so I do not stop at the first match.

It would look tidier to read the configured table once, before the loop over dt.Rows. I decide against that because of the empty case. Today nothing in the mobile configuration is touched when dt has no rows, so an unavailable MobileConfig cannot turn an empty but valid table into a failure. Reading the table inside the loop keeps that property. A null PayModelTable then simply continues to the next row, which leaves the database value in place.

The payment-mode update ends with an if and an else that return true and false for count > 0. Returning the comparison is equivalent for every count: 0 gives false, and 1 or more gives true. The comment about at least one updated row still describes it. I keep the count local, because it explains what the number returned by ExecuteNonQuery means here.

I limit myself to these places and to the conditional operator, LINQ and initializers, and I add no shared helper, because the conversions differ in whether they trim and in what an empty value means. Tests should pin down the stored, null, DBNull and empty configuration values, and the book flags for a padded value and a missing row. They should also cover the queued inserts for cookbook and other modes with several chosen entries. For the overlay, they should cover no configured table, no match, a padded match and a duplicate match. The same assertions should hold before and after the change.

@@ -83,25 +83,13 @@
             string sql = "select sys_var_value From t_sys_mobile_shop_config where sys_var_name='mobileShopConfig'";
 
             object obj = _dbHelper.ExecuteQueryAsSingle(sql, CommandType.Text, null);
-            string config = string.Empty;
-
-            // A null result, or one that renders as an empty string, leaves config empty, which
-            // selects the default below.
-            if (obj != null && !string.IsNullOrEmpty(obj.ToString()))
-            {
-                config = obj.ToString();
-            }
-
-            if (!string.IsNullOrEmpty(config))
-            {
-                return config;
-            }
-            else
-            {
-                // With no stored value, callers still get valid JSON: the serialized defaults of a
-                // new MobileDeviceConfig.
-                return JsonConvert.SerializeObject(new MobileConfig());
-            }
+            string config = obj == null ? null : obj.ToString();
+
+            // With no stored value, or one that renders as an empty string, callers still get valid
+            // JSON: the serialized defaults of a new MobileDeviceConfig.
+            return string.IsNullOrEmpty(config)
+                ? JsonConvert.SerializeObject(new MobileConfig())
+                : config;
         }
 
         /// <summary>
@@ -272,25 +260,20 @@
                 strSql = string.Format(@"select ch_seriesno from t_ipad_down_detail where iPadUId = '{0}' and intType = 2", EscapeSql(deviceId));
                 object obj = _dbHelper.ExecuteQueryAsSingle(strSql, CommandType.Text, new DbParameter[]{ });
 
-                string chSeriesNo = string.Empty;
-                // Both null and DBNull leave chSeriesNo empty, so no book is marked as chosen.
-                if (!object.Equals(obj, null) && !object.Equals(obj, DBNull.Value))
-                {
-                    chSeriesNo = obj.ToString().Trim();
-                }
-
-                List<DishSeriesModel> list = new List<DishSeriesModel>();
+                // Both null and DBNull, which renders as an empty string, leave chSeriesNo empty,
+                // so no book is marked as chosen.
+                string chSeriesNo = obj == null ? string.Empty : obj.ToString().Trim();
+
                 // Builds one entry per book name, with its index as No; e.g. a stored value of 2
                 // marks the entry with No "2", the third book, as chosen.
-                for (int i = 0; i < GlobalVar.BookNames.Length; i++)
-                {
-                    DishSeriesModel model = new DishSeriesModel();
-                    model.No = i.ToString();
-                    model.Name = GlobalVar.BookNames[i];
-                    model.Choosed = chSeriesNo.Equals(model.No);
-                    list.Add(model);
-                }
-                return list;
+                return GlobalVar.BookNames
+                    .Select((name, index) => new DishSeriesModel
+                    {
+                        No = index.ToString(),
+                        Name = name,
+                        Choosed = chSeriesNo == index.ToString()
+                    })
+                    .ToList();
             }
 
             // The column aliases No, Name and Choosed are what the ToList mapping uses to fill
@@ -315,6 +298,8 @@
             // Only chosen entries are kept, so an empty or all-unchosen list leaves just the
             // delete to run.
             list = list.Where(x => x.Choosed).ToList();
+            // Cookbook mode keeps one book, so only the first chosen entry is saved.
+            if (displayMode == DishSeriesDisplayMode.Cookbook) list = list.Take(1).ToList();
 
             Dictionary<string, DbParameter[]> sqls = new Dictionary<string, DbParameter[]>();
             // All of the device's download rows are deleted, whatever their intType, so a device
@@ -323,15 +308,10 @@
 
             foreach (DishSeriesModel model in list)
             {
-                if (model.Choosed)
-                {
-                    // Statements are dictionary keys, so two chosen entries with the same No would
-                    // build the same key and Add would throw ArgumentException; intType holds the
-                    // integer value of displayMode.
-                    sqls.Add(string.Format(@"insert into t_ipad_down_detail(iPadUid, ch_seriesno, intType) values('{0}', '{1}', {2})", EscapeSql(deviceId), EscapeSql(model.No), Convert.ToInt32(displayMode).ToString()), null);
-                    // Cookbook mode keeps one book, so only the first chosen entry is inserted.
-                    if (displayMode == DishSeriesDisplayMode.Cookbook) break;
-                }
+                // Statements are dictionary keys, so two chosen entries with the same No would
+                // build the same key and Add would throw ArgumentException; intType holds the
+                // integer value of displayMode.
+                sqls.Add(string.Format(@"insert into t_ipad_down_detail(iPadUid, ch_seriesno, intType) values('{0}', '{1}', {2})", EscapeSql(deviceId), EscapeSql(model.No), Convert.ToInt32(displayMode).ToString()), null);
             }
 
             // The queued statements are handed to the helper together, and its boolean result is
@@ -378,15 +358,10 @@
                 // The trimmed value is parsed and used as an index into GlobalVar.BookNames; e.g.
                 // "1" yields the name at BookNames[1], and No keeps the text as stored.
                 int bookId = Convert.ToInt32(chSeriesNo);
-                List<DishSeriesModel> list = new List<DishSeriesModel>();
-
-                DishSeriesModel model = new DishSeriesModel();
-                model.No = chSeriesNo;
-                model.Name = GlobalVar.BookNames[bookId];
-
-                list.Add(model);
-                return list;
-
+                return new List<DishSeriesModel>
+                {
+                    new DishSeriesModel { No = chSeriesNo, Name = GlobalVar.BookNames[bookId] }
+                };
             }
             // Mapping follows the No and Name aliases; Choosed keeps its default because these
             // queries do not select it.
@@ -619,14 +594,16 @@
                 // database value.
                 foreach (DataRow row in dt.Rows)
                 {
-                    if (MobileCofingContext.Current.MobileConfig.PayModelTable != null)
+                    DataTable configTable = MobileCofingContext.Current.MobileConfig.PayModelTable;
+                    if (configTable == null) continue;
+
+                    string payNo = row["ch_paymodeno"].ToString().Trim();
+                    // When several configured rows carry the same code, the last one wins.
+                    foreach (DataRow configRow in configTable.Rows)
                     {
-                        for (int i = 0; i < MobileCofingContext.Current.MobileConfig.PayModelTable.Rows.Count; i++)
+                        if (payNo == configRow["ch_paymodeno"].ToString().Trim())
                         {
-                            if (row["ch_paymodeno"].ToString().Trim() == MobileCofingContext.Current.MobileConfig.PayModelTable.Rows[i]["ch_paymodeno"].ToString().Trim())
-                            {
-                                row["ch_validflag_pos"] = MobileCofingContext.Current.MobileConfig.PayModelTable.Rows[i]["ch_validflag_pos"];
-                            }
+                            row["ch_validflag_pos"] = configRow["ch_validflag_pos"];
                         }
                     }
                 }
@@ -652,15 +629,7 @@
             // trimmed code.
             int count = _dbHelper.ExecuteNonQuery(string.Format("update selrofen_bt_mobilePos_paymode set ch_validflag_pos='{1}',ch_validflag='{1}' where trim(ch_paymodeno)='{0}'", EscapeSql(payNo), EscapeSql(isDo)));
             // True only when at least one row was updated.
-            if (count > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+            return count > 0;
         }
 
         /// <summary>
